The building confirm panel lists the items a construction or level-up uses up, but it stops once its prepared slots are full. Any further requirement is dropped without a sign, so a player can be short of something the panel never mentions. Entries with a required count of zero make this worse, because each takes a slot to show "x0".

Every item that is really needed should come into view on its own, in the listed order and without the panel growing, starting over after the last. Zero-count entries should not appear. Icons and stock colours must always match the item on show.

The loss happens in the loop in Setup that walks info.itemInfo. It counts filled slots in baseCount and breaks as soon as that reaches itemMax, the size of itemObject. The comment above the break admits that requirements beyond the number of slots are not shown. Nothing else in that loop records that something was left out, so the player sees a full row and has no reason to suspect more.

The same loop also treats every entry as worth a slot. The validity check only asks whether the counts sum to more than zero, which lets a list through that mixes real requirements with entries whose num is 0. Such an entry reaches LoadItemTexture like any other. Its label reads "x0", and it pushes a real requirement one place closer to the cut-off.

Take three slots and five requirements A to E, each with a positive count. Today the loop fills the slots with A, B and C, then breaks on D, and neither D nor E ever appears. Now take three slots and four entries with counts 2, 0, 1 and 4. Today the slots show x2, x0 and x1, and the entry needing 4 is the one that disappears, although only three items are actually needed.

I want the existing slots to take turns. Setup first collects the entries with a count above zero into a list that keeps their order, then shows the first group. If the list is longer than the row, Update moves on to the next group every few seconds and returns to the start after the last. With the second example the list holds counts 2, 1 and 4, all three fit, and nothing turns at all.

The alternative the code suggests is to build more slots and wrap them onto further rows. I decide against it for two reasons. Each ItemObject is a set of Inspector references to a texture and three labels, so a copy of a slot would need all of those matched up again by hand. A second row would also make the panel taller, and UI_BuildingConfirm adds GetHeight to a running height and passes its position into Setup by reference, so the dialog around it would have to cope with a size it probably was not laid out for. Turning the slots leaves the height alone.

The last group needs a decision. With five items in three slots, a plain step of three leaves D and E on the second turn and an empty third slot, which would mean hiding a slot and shifting the title and row each time. I pull the last group back instead, so that it always fills the row: first A, B, C, then C, D, E, then A, B, C again. With seven items the first index goes 0, 3, 4 and back to 0. Seeing C twice costs little, and the title and row never jump.

That choice also means the layout code can stay in Setup and run once. It derives titleCenter from the number of active slots, and that number does not change between turns. Three active slots still give a width of 370 whichever group is showing. Where zero-count entries are skipped, fewer slots may be active, and the row then centres on the ones that remain, which is what that calculation is for.

I put the timing in Update rather than in a coroutine. A coroutine ends when its object is deactivated and does not come back on reactivation, so a panel hidden and shown again without a fresh Setup would freeze on one group. Update picks up where it was. It uses Time.deltaTime, so the turning stops if the time scale is zero; that seems acceptable for a town dialog, though whether this dialog ever opens under a paused clock still has to be checked. The interval is a serialized field that starts at 3 seconds, so existing prefabs work without being touched.

Refilling slots while the panel is open exposes a weakness in the icon loading. The callback of LoadAsync only checks that the asset and item are not null, then writes the texture into the slot. If the slot has been given another item in the meantime, a late load for A would put A's icon above D's count. This can already happen when Setup runs twice in quick succession, but with slots changing every few seconds it becomes much easier to hit.

So each slot remembers the ItemInfo it currently shows, and the callback applies its texture only if that is still the entry it was started for. I considered a counter that goes up with each fill, but a counter would also reject a slow load that arrives after the slot has come round to the same item again, when the icon is right. Comparing the entry accepts that case. The remembered entry is marked NonSerialized, so it does not turn up in the Inspector beside the real references.

The red pulse has a similar problem. When stock is sufficient, the present lines call Destroy on both TweenColor components and then set the default colour. Destroy only takes effect at the end of the frame, so a tween whose own update runs after ours can tint the label once more, and the label then keeps that tint. A slot that goes from a short item to a sufficient one would run into this on ordinary turns.

Disabling the tweens instead of destroying them settles it: a disabled component gets no further update in that frame, and the default colour stays. The shortage branch must then switch them back on, because it reuses a tween it finds and would otherwise leave a disabled one idle, with the label never pulsing. The pulse resumes from where it stopped rather than from its first colour, so slots may pulse slightly out of step, which I accept.

Some edges are worth stating. A row with no slots must not turn, so Update returns early when the slot count is zero. A list that exactly fills the row returns early as well. Calling Setup again clears the list and resets both the position and the timer, so a new building always starts at its first item. Since the counts must sum to more than zero, at least one is positive and the collected list is never empty by the time the first group is shown. Stock is looked up again on every turn, so a change in stock while the dialog is open shows up the next time the item comes round. Each turn also asks ResourceManager for its icons again; whether it keeps loaded assets at hand should be checked.

A test should pin down the order of groups for five and seven items in three slots, including the return to the start, and that three items in three slots never change. It should check that the counts 2, 0, 1, 4 show x2, x1 and x4. For the asynchronous part, it should finish a load for the first group after the slots have turned and confirm that the slot keeps the later item's icon. Last, a slot going from short to sufficient and back should end with a steady default colour and then pulse again.

@@ -1,9 +1,11 @@
 /*
  * Lists the items that a construction or level-up uses up, showing each required count, the
  * player's stock and whether the stock is enough. Setup hides the panel when no items are
- * required. Otherwise it places itself, fills slots from itemObject in order through
- * LoadItemTexture, then lays out the shown slots and centres the title and slot row on their
- * combined width. Slots with too few items get grey icons and stock labels that pulse red.
+ * required. Otherwise it places itself, fills slots from itemObject in order through ShowPage
+ * and LoadItemTexture, then lays out the shown slots and centres the title and slot row on
+ * their combined width. When more items are required than there are slots, Update turns the
+ * slots to the next items every pageInterval seconds and starts over after the last one. Slots
+ * with too few items get grey icons and stock labels that pulse red.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,16 @@
 	private List<ItemObject>	itemObject;
 	[SerializeField]
 	private	UISprite	titleSprite;
+	// Seconds that each group of items stays on show when they do not all fit the slots.
+	[SerializeField]
+	private	float	pageInterval	= 3f;
+
+	// Items with a required count above zero, in listed order.
+	private	List<BuildingModel.ItemInfo>	requiredItems	= new List<BuildingModel.ItemInfo>();
+	// Index in requiredItems of the item in the first slot.
+	private	int		pageTop		= 0;
+	// Seconds since the slots were last filled.
+	private	float	pageTime	= 0f;
 
 	/// <summary>
 	/// One display slot prepared in advance; its fields are set in the Inspector.
@@ -29,6 +41,9 @@
 		public	UILabel		ItemValueLabel;
 		public	UILabel		ProsessiondLabel;
 		public	UILabel		ProsessiondValueLabel;
+		// The requirement on show now, used to tell when a finished texture load is out of date.
+		[NonSerialized]
+		public	BuildingModel.ItemInfo	ShownItem;
 	}
 
 	public bool IsValid( BuildingModel.Param data, BuildingModel.BuildingInfo info )
@@ -43,6 +58,23 @@
 		return	0 < itemSum;
 	}
 
+	void Update()
+	{
+		// Nothing turns when every required item already has a slot.
+		int	slotMax	= Util.Size( itemObject );
+		if( slotMax <= 0 || requiredItems.Count <= slotMax ) return;
+
+		pageTime += Time.deltaTime;
+		if( pageTime < pageInterval ) return;
+		pageTime	= 0f;
+
+		// The last page is pulled back so that it fills every slot. For example, 5 items in 3
+		// slots show items 0 to 2, then 2 to 4, then 0 to 2 again.
+		int	next	= pageTop + slotMax;
+		pageTop	= next < requiredItems.Count ? Mathf.Min( next, requiredItems.Count - slotMax ) : 0;
+		ShowPage();
+	}
+
 	public void Setup( ref float posY, BuildingModel.Param data, BuildingModel.BuildingInfo info )
 	{
 		if( !IsValid( data, info ) )
@@ -63,21 +95,16 @@
 		{
 			item.BaseObject.gameObject.SetActive( false );
 		}
-		int	baseCount	= 0;
 		int	itemMax		= Util.Size( itemObject );
+		// Entries with num 0 are not really required, so they take no slot.
+		requiredItems.Clear();
 		foreach( BuildingModel.ItemInfo itemInfo in info.itemInfo )
 		{
-			// Requirements beyond the number of slots are not shown.
-			if( baseCount >= itemMax ) break;
-
-			ItemModel.Param	param	= Singleton<GlobalDataManager>.I.m_Player.stockItems.Find(
-				( ItemModel.Param o ) => { return o.iId == itemInfo.iId; } );
-
-			// The stock counts as enough only when an entry exists and its num meets the
-			// requirement.
-			LoadItemTexture( itemObject[baseCount], itemInfo, param != null ? param.num >= itemInfo.num : false );
-			++baseCount;
-		}
+			if( 0 < itemInfo.num ) requiredItems.Add( itemInfo );
+		}
+		pageTop		= 0;
+		pageTime	= 0f;
+		ShowPage();
 		int	activeCount	= 0;
 		for( int i = 0; i < itemMax; ++i )
 		{
@@ -87,6 +114,8 @@
 			// Active slots are placed 125 units apart by slot index.
 			itemObject[i].BaseObject.transform.localPosition	= new Vector3( i * 125f, 0 );
 		}
+		// Every page fills the same number of slots, so this layout still holds after the slots
+		// turn to other items.
 		// Width of the shown slots at 120 each with 5 between. For example, 3 slots give 360 + 10
 		// = 370, so the title is centred at 185 and the row is shifted left by 185.
 		float				titleCenter	= 120.0f * activeCount + 5.0f * ( activeCount - 1 );
@@ -98,8 +127,25 @@
 		itemBase.gameObject.transform.localPosition	= pos;
 	}
 
+	// Fills the slots with the required items that start at pageTop.
+	void ShowPage()
+	{
+		int	showCount	= Mathf.Min( Util.Size( itemObject ), requiredItems.Count );
+		for( int i = 0; i < showCount; ++i )
+		{
+			BuildingModel.ItemInfo	itemInfo	= requiredItems[pageTop + i];
+			ItemModel.Param	param	= Singleton<GlobalDataManager>.I.m_Player.stockItems.Find(
+				( ItemModel.Param o ) => { return o.iId == itemInfo.iId; } );
+
+			// The stock counts as enough only when an entry exists and its num meets the
+			// requirement.
+			LoadItemTexture( itemObject[i], itemInfo, param != null ? param.num >= itemInfo.num : false );
+		}
+	}
+
 	void LoadItemTexture( ItemObject item, BuildingModel.ItemInfo itemInfo, bool isValid = false )
 	{
+		item.ShownItem	= itemInfo;
 		item.ItemTexture.mainTexture	= null;
 		if( itemInfo == null )
 		{
@@ -120,14 +166,15 @@
 		TweenColor	numColor	= item.ProsessiondValueLabel.gameObject.GetComponent<TweenColor>();
 		TweenColor	txtColor	= item.ProsessiondLabel.gameObject.GetComponent<TweenColor>();
 		Color		defaultColor	= new Color( 74f / 255, 55f / 255, 0f / 255, 1f );
-		// With enough stock, any colour tweens from an earlier Setup are removed and the labels
-		// get the fixed default colour. Otherwise tweens are reused or added to ping-pong between
-		// that colour and red each second, and the icon is greyed.
+		// With enough stock, any colour tweens from an earlier item are disabled and the labels
+		// get the fixed default colour. Destroy would let a tween tint its label once more in
+		// this frame. Otherwise tweens are reused or added to ping-pong between that colour and
+		// red each second, and the icon is greyed.
 		if( isValid == true )
 		{
-			if( numColor != null ) Destroy( numColor );
+			if( numColor != null ) numColor.enabled	= false;
 			item.ProsessiondValueLabel.color	= defaultColor;
-			if( txtColor != null ) Destroy( txtColor );
+			if( txtColor != null ) txtColor.enabled	= false;
 			item.ProsessiondLabel.color	= defaultColor;
 			item.ItemTexture.color	= Color.white;
 		}
@@ -143,6 +190,9 @@
 			txtColor.to		= Color.red;
 			txtColor.style	= UITweener.Style.PingPong;
 			txtColor.duration	= 1f;
+			// Reused tweens may have been disabled by an item with enough stock.
+			numColor.enabled	= true;
+			txtColor.enabled	= true;
 			item.ItemTexture.color	= Color.gray;
 		}
 		// The icon stays hidden until its texture loads, and a null asset leaves it hidden.
@@ -150,7 +200,9 @@
 		StartCoroutine( Singleton<ResourceManager>.I.LoadAsync( ItemModel.GetImagePath( itemInfo.iId ), this, ( AssetModel asset ) =>
 		{
 			if( asset == null ) return;
-			if( item != null )
+			// The slot may have turned to another item while this texture was loading, and then
+			// the icon no longer belongs there.
+			if( item != null && item.ShownItem == itemInfo )
 			{
 				item.ItemTexture.mainTexture	= asset.asset as Texture2D;
 				item.ItemTexture.gameObject.SetActive( true );
